Opening the RabbitMQ connection dialog fails when the stored connection timeout lies outside 1 to 3600 seconds, for example 0 or 7200. Loading stops at the timeout, so the settings that follow it are never filled in, and confirming the dialog could overwrite them with blanks. The dialog should open for any stored timeout, show the real number, load every other field, and keep that number if the user leaves it alone. Choosing a new timeout should still lead back to the usual 1 to 3600 range, and once such a value is picked only that range is offered.

The failure sits in how the stored timeout reaches the numeric box. LoadProps assigns m_connection.ServerTimeoutInSeconds straight to nudConnectionTimeoutInSeconds.Value, and the designer section gives that control a Minimum of 1 and a Maximum of 3600. NumericUpDown does not clip an assigned Value; it throws ArgumentOutOfRangeException. The comment above the assignment says as much, and even names a stored timeout of 0 as a failing case, so this is a known hole rather than a surprising one.

What makes it worse than an ugly message is its position. Host, virtual host, user name and password are filled in before the timeout, while the SSL box comes after it, and whatever else is loaded further down is skipped as well. If the form survives the exception, the user sees a dialog that looks half right. The header says the StoreProps override writes the fields back to the connection being edited, so pressing OK at that point would probably replace good SSL settings with the defaults of controls that were never loaded.

A value outside the limits does not need anything exotic. The dialog is opened on an existing ConnectionManager, and its stored timeout may well have been set without ever going through this numeric box. Whether 0 has a special meaning to the connection class, such as no limit, still has to be checked, but the dialog should not need to know. Its job is to show what is stored and let the user decide.

The obvious short fix is to clamp the number into 1 to 3600 on load. I don't want that. A stored 0 would be shown as 1, and a user who opens the dialog only to correct the host would turn it into a one-second timeout on OK without noticing. A stored 7200 would quietly become 3600. Clamping swaps a loud failure for a silent change of someone's settings. Remembering the original number in a field beside a clamped display is no better, because the box would then show one value while the dialog saves another.

Widening the designer limits for everybody is the other simple route, but it drops a useful restriction. For an ordinary connection, 1 to 3600 is a sensible range to offer, and nothing here suggests it should change. So I widen the range only when the stored number requires it: ShowConnectionTimeout sets Minimum to the smaller of 1 and the stored value, sets Maximum to the larger of 3600 and the stored value, and only then assigns Value. The limits always include the number by the time it is assigned, so the exception cannot occur.

The wider range should not outlive its reason. A ValueChanged handler puts the usual limits back as soon as the value lies between 1 and 3600, both ends included. While the value is still outside, the handler does nothing; otherwise it would push the stored number straight back into range during loading. Resetting the limits inside the handler is safe, because the current value already fits them, so the control has nothing to correct and does not raise the event again.

With a stored 0, the present lines try to assign 0 against a Minimum of 1 and throw. Under the new lines Minimum becomes 0, Maximum stays 3600, and the box shows 0. One step up gives 1, the handler restores the Minimum of 1, and 0 can no longer be chosen. With a stored 7200, the present lines throw against the Maximum of 3600; the new ones raise Maximum to 7200 and show 7200. A stored 30 loads as it does now, with limits of 1 and 3600.

There is a middle ground I accept. Starting from 7200, a user can step to 7199 or type 5000, and both stay selectable because they are still above 3600. Blocking them would mean forcing a jump from 7200 to 3600 on the first click, which is more surprising than letting the user walk down. The range never reaches past the stored number, so the dialog cannot move any further from the usual limits than the connection already was.

The two limits are now needed in the designer section, the loading helper and the handler, so I give them names and use those in all three. The starting value of 10 stays. The ValueChanged subscription goes after that starting value is set, so the handler does not run while the control is still being configured. The comment in LoadProps that describes the failure would become false, so it has to describe the new behaviour, and the header gets a sentence on it too.

A test should load connections with timeouts of 0, 1, 3600 and 7200 and check that the box shows each number exactly, that the SSL box reflects the connection in every case, and that storing without touching anything returns the same timeout. It should then move a loaded 0 to 1 and a loaded 7200 to 3600 and confirm that the limits are back to 1 and 3600. The two boundary values matter most, since they must count as usual and leave the limits alone.

@@ -4,7 +4,8 @@
  * SSL box enables or disables the revocation box and client certificate group through UpdateUI.
  * Test Connection first validates the host, then copies the fields into a new connection and runs
  * its connectivity check. The StoreProps override writes the fields back to the connection being
- * edited.
+ * edited. A stored timeout outside the usual 1 to 3600 seconds is shown as it is: the timeout box
+ * accepts a wider range for that connection until a usual value is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,11 @@
         private System.Windows.Forms.Label lblUserName;
         private System.Windows.Forms.TabControl Tabs;
         private System.Windows.Forms.Button btnTestConnection;
+
+        // The timeouts offered to the user. A connection can hold a value outside these limits;
+        // ShowConnectionTimeout then widens the range of the control to include it.
+        private const decimal MinTimeoutInSeconds = 1;
+        private const decimal MaxTimeoutInSeconds = 3600;
 
         public RabbitMqConnectionManagerForm(ConnectionManager cm, System.IServiceProvider sp) : base(Res.Connections.RabbitMqIcon, Res.Connections.RabbitMqBanner, BaseForm.OnLoadHandling.None, cm, sp)
         {
@@ -216,16 +222,8 @@
             // nudConnectionTimeoutInSeconds
             // 
             this.nudConnectionTimeoutInSeconds.Location = new System.Drawing.Point(133, 330);
-            this.nudConnectionTimeoutInSeconds.Maximum = new decimal(new int[] {
-            3600,
-            0,
-            0,
-            0});
-            this.nudConnectionTimeoutInSeconds.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+            this.nudConnectionTimeoutInSeconds.Maximum = MaxTimeoutInSeconds;
+            this.nudConnectionTimeoutInSeconds.Minimum = MinTimeoutInSeconds;
             this.nudConnectionTimeoutInSeconds.Name = "nudConnectionTimeoutInSeconds";
             this.nudConnectionTimeoutInSeconds.Size = new System.Drawing.Size(65, 21);
             this.nudConnectionTimeoutInSeconds.TabIndex = 70;
@@ -235,6 +233,7 @@
             0,
             0,
             0});
+            this.nudConnectionTimeoutInSeconds.ValueChanged += new System.EventHandler(this.nudConnectionTimeoutInSeconds_ValueChanged);
             // 
             // cbEnableSslSettings
             // 
@@ -498,6 +497,29 @@
             UpdateUI();
         }
 
+        private void nudConnectionTimeoutInSeconds_ValueChanged(object sender, EventArgs e)
+        {
+            decimal seconds = nudConnectionTimeoutInSeconds.Value;
+
+            // A value outside the usual limits is the stored one or a step on the way from it, so
+            // the wider range stays. Once a usual value is chosen, only usual values are offered.
+            if (seconds >= MinTimeoutInSeconds && seconds <= MaxTimeoutInSeconds)
+            {
+                nudConnectionTimeoutInSeconds.Minimum = MinTimeoutInSeconds;
+                nudConnectionTimeoutInSeconds.Maximum = MaxTimeoutInSeconds;
+            }
+        }
+
+        private void ShowConnectionTimeout(decimal seconds)
+        {
+            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its limits, so
+            // they are set to include the stored value before it is assigned. The value is not
+            // clamped, because OK would then save a timeout that the user never chose.
+            nudConnectionTimeoutInSeconds.Minimum = Math.Min(MinTimeoutInSeconds, seconds);
+            nudConnectionTimeoutInSeconds.Maximum = Math.Max(MaxTimeoutInSeconds, seconds);
+            nudConnectionTimeoutInSeconds.Value = seconds;
+        }
+
         // Load connection properties from connection manager
         private void LoadProps()
         {
@@ -512,9 +534,9 @@
             txtVirtualHost.Text = m_connection.VirtualHost;
             txtUserName.Text = m_connection.Username;
             txtPassword.Text = m_connection.Password;
-            // NumericUpDown throws ArgumentOutOfRangeException for values outside its 1 to 3600
-            // range, so a stored timeout of 0 fails here.
-            nudConnectionTimeoutInSeconds.Value = (decimal)m_connection.ServerTimeoutInSeconds;
+            // A stored timeout outside 1 to 3600, such as 0, is shown unchanged, so the fields
+            // below are still loaded.
+            ShowConnectionTimeout((decimal)m_connection.ServerTimeoutInSeconds);
             // Setting Checked raises CheckedChanged only when the value changes. A true value
             // therefore triggers UpdateUI and enables the SSL controls, while false leaves them
             // disabled.
